The aero module works out separate front and rear downforce and a drag force on every physics step, but the flight UI shows only the total downforce. Drivers cannot see how the load splits between the axles or what the drag costs, and the part's info text is one fixed sentence with no figures. In flight, show the front share of downforce, the drag force and the power drag absorbs. In the part info, keep the sentence and add the same figures at the part's reference speed and density when any are configured. Forces on the car and the existing downforce value must not change.

The module already has the numbers someone tuning a car needs, and it throws them away. Each step it computes `front` and `rear` from the speed-dependent and constant terms, then stores only their sum in `downforceN`. The drag is worse off: it is built as a vector, scaled inside the `AddForce` call and never kept. `GetInfo` returns a fixed sentence about balance and drag without giving either. Two parts with opposite balance and the same total therefore look identical to the player, both in flight and in the part info.

I want three more flight readouts: front share as a percentage, drag in newtons, and power absorbed by drag in kilowatts. They follow the pattern of `downforceN`, a `KSPField` with `guiActive`, a name, units and a format, and without the persistence flag, because they are results and not settings. I considered publishing front and rear load as two separate newton values. A percentage is the better companion to the total that is already there, since total and share together give both loads, and the share is the number a setup change is meant to move.

`downforceN` itself has to stay exactly as it is. `KDAController` feeds it into its grip capacity calculation, `KDATelemetry` passes it on, and a chassis test compares it with the speed-squared formula. So the share is derived beside the sum, from the same two locals, and nothing feeds back into the forces. For drag I lift the factor `0.0005f * air * dragArea` into a local and use it for both the force and the readouts. The multiplication is the same product in the same order, so the applied drag stays what it is, and the display cannot drift away from the physics.

Units need care here. The 0.0005 factor is one half times 0.001, so the scaled drag vector is in kilonewtons. The newton readout is its magnitude times 1000. For power I take the dot product of the drag vector with the local velocity, because kilonewtons times metres per second is already kilowatts. Multiplying force magnitude by speed would be simpler but wrong in a slide, since the axes have different coefficients and the drag is then not parallel to the motion. With local velocity (10, 20, 0), `sideDrag` at 1.25, density 1.2 and `dragArea` 1, the unscaled drag is (125, 400, 0). That gives about 251 N and 5.55 kW, where magnitude times speed would claim about 5.62 kW.

Take a straight-line case: `frontDownforceN` 1200, `rearDownforceN` 1800, no constant terms, `dragArea` 1, reference 200 km/h at 1.2041, with the car upright and moving forward at 27.78 m/s in air of the reference density. The pressure ratio is 0.25, so front is 300 N and rear 450 N. Today the player sees 750 N and nothing else. With the new readouts the 750 N stays and is joined by 40.0 % front balance, roughly 465 N of drag and 12.9 kW.

The part info evaluates the same model at the reference point, where the pressure ratio and the pointing factor are both one. Downforce there is simply the configured terms plus the constants. For the part above that reads 3000 N, 40.0 % front, about 1858 N of drag and 103.2 kW, below the sentence that is returned today. The physics floors the reference speed at 1 m/s and the reference density at 0.01, so the info text has to apply the same floors or it would describe a different condition from the one the step uses. I put each floor in a small helper that both places call.

The share needs a rule for when there is almost no downforce. A stationary car without constant terms has zero front and zero rear, and dividing would put NaN on the screen. Below 1 N of total in either direction the share reads 0, and the part info leaves the balance line out. If one end lifts while the other presses down, the share can fall outside 0 to 100. I leave that unclamped, because it honestly says the centre of pressure lies beyond one of the points.

A part with no downforce terms and no drag area should not get a list of zeros, so in that case `GetInfo` returns only today's sentence. This matters because the info text is probably built from the part's configured values before any craft exists. If the import fills these fields in later, the figures in the part info would not reflect it, and that still has to be checked against how the parts are written.

Tests should pin the straight-line example for all three readouts, the sideslip example for power, and a resting car with zero constants giving a share of 0 and not NaN. For the info text, one case should check the figures at the reference point and another that an unconfigured module returns the old sentence alone. The existing downforce assertion should keep passing unchanged, which also guards the move of the two floors into helpers.

@@ -2,7 +2,9 @@
  * Two KSP part modules live here. The first switches named child colliders on only in the editor
  * scene when the part starts. The second runs each physics step in flight. It computes downforce
  * that grows with speed squared and air density, applies it at two part-local points, and adds
- * drag that is quadratic on each axis, all to the part's rigidbody.
+ * drag that is quadratic on each axis, all to the part's rigidbody. It also reports the front
+ * balance, the drag and the power lost to drag, live in flight and at the reference point in the
+ * part info.
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
     /// </summary>
     [KSPField(guiActive = true, guiName = "Aero downforce", guiUnits = " N", guiFormat = "F0")]
     public float downforceN;
+    /// <summary>
+    /// Front share of downforceN. Reads 0 while there is practically no downforce to share.
+    /// </summary>
+    [KSPField(guiActive = true, guiName = "Aero front balance", guiUnits = " %", guiFormat = "F1")]
+    public float frontBalancePercent;
+    /// <summary>
+    /// Size of the drag force applied in the last physics step.
+    /// </summary>
+    [KSPField(guiActive = true, guiName = "Aero drag", guiUnits = " N", guiFormat = "F0")]
+    public float dragN;
+    [KSPField(guiActive = true, guiName = "Aero drag power", guiUnits = " kW", guiFormat = "F1")]
+    public float dragPowerKw;
 
     void FixedUpdate()
     {
@@ -58,12 +72,10 @@
         float air = Mathf.Max(0f, (float)vessel.atmDensity);
         // Speed-dependent downforce only builds with forward airflow along the part's local Y axis.
         float speed = local.y;
-        // Converts km/h to m/s and keeps it at least 1 so the division below stays finite. For
-        // example, 200 km/h becomes 55.56 m/s.
-        float refSpeed = Mathf.Max(1f, referenceSpeedKmh / 3.6f);
+        float refSpeed = ReferenceSpeed();
         // Ratio of live to reference dynamic pressure. At reference density and 27.78 m/s it gives
         // (27.78/55.56)² = 0.25, so a quarter of frontDownforceN and rearDownforceN.
-        float pressure = air / Mathf.Max(.01f, referenceDensity) * speed * speed / (refSpeed * refSpeed);
+        float pressure = air / ReferenceDensity() * speed * speed / (refSpeed * refSpeed);
         // Downforce fades out as the part turns away from the vessel's up axis.
         Vector3 dir = -part.transform.forward;
         float pointing = Mathf.Clamp01(Vector3.Dot(dir, vessel.upAxis));
@@ -72,16 +84,49 @@
         pressure *= speed > 0f ? pointing : 0f;
         float front = frontDownforceN * pressure + constantFrontN * pointing, rear = rearDownforceN * pressure + constantRearN * pointing;
         downforceN = front + rear;
+        frontBalancePercent = FrontShare(front, rear);
         // Both forces push along transform.forward at part-local points converted to world space.
         // The newton value is scaled by 0.001.
         part.rb.AddForceAtPosition(-dir * (front * 0.001f), part.transform.TransformPoint(frontPoint));
         part.rb.AddForceAtPosition(-dir * (rear * 0.001f), part.transform.TransformPoint(rearPoint));
         // Quadratic drag
         Vector3 dragVec = new Vector3(local.x * Mathf.Abs(local.x) * sideDrag, local.y * Mathf.Abs(local.y), local.z * Mathf.Abs(local.z) * verticalDrag);
-        // Converts the drag back to world space so it opposes the velocity, then scales it by
-        // density, dragArea and 0.0005.
-        part.rb.AddForce(part.transform.TransformDirection(-dragVec) * (0.0005f * air * dragArea));
+        // One half times density and dragArea, times 0.001 to give kilonewtons.
+        float dragScale = 0.0005f * air * dragArea;
+        // Converts the drag back to world space so it opposes the velocity.
+        part.rb.AddForce(part.transform.TransformDirection(-dragVec) * dragScale);
+        dragN = dragVec.magnitude * dragScale * 1000f;
+        // Drag is not parallel to the velocity in a slide, so power needs the dot product.
+        // Kilonewtons times m/s is already kilowatts.
+        dragPowerKw = Vector3.Dot(dragVec, local) * dragScale;
     }
 
-    public override string GetInfo() { return "Imported aerodynamic balance and drag. Downforce scales with speed squared and air density."; }
+    // Converts km/h to m/s and keeps it at least 1 so divisions by it stay finite. For example,
+    // 200 km/h becomes 55.56 m/s.
+    float ReferenceSpeed() { return Mathf.Max(1f, referenceSpeedKmh / 3.6f); }
+
+    float ReferenceDensity() { return Mathf.Max(.01f, referenceDensity); }
+
+    // Percentage of the total carried at the front. It leaves 0..100 when one end lifts.
+    static float FrontShare(float front, float rear)
+    {
+        float total = front + rear;
+        return Mathf.Abs(total) < 1f ? 0f : 100f * front / total;
+    }
+
+    public override string GetInfo()
+    {
+        string info = "Imported aerodynamic balance and drag. Downforce scales with speed squared and air density.";
+        // At the reference point both the pressure ratio and the pointing factor are 1.
+        float refSpeed = ReferenceSpeed(), density = ReferenceDensity();
+        float front = frontDownforceN + constantFrontN, rear = rearDownforceN + constantRearN;
+        float drag = 0.5f * density * dragArea * refSpeed * refSpeed;
+        if (front == 0f && rear == 0f && drag == 0f) return info;
+        info += "\n\nAt " + (refSpeed * 3.6f).ToString("F0") + " km/h, " + density.ToString("F2") + " kg/m3:";
+        info += "\nDownforce: " + (front + rear).ToString("F0") + " N";
+        if (Mathf.Abs(front + rear) >= 1f) info += "\nFront balance: " + FrontShare(front, rear).ToString("F1") + " %";
+        info += "\nDrag: " + drag.ToString("F0") + " N";
+        info += "\nDrag power: " + (drag * refSpeed * 0.001f).ToString("F1") + " kW";
+        return info;
+    }
 }
